A non-resumable download whose destination file already exists still connects, copies the whole file into a temporary file, and only then fails when moving it into place. The bytes are thrown away. It should be refused up front, as the resumable path already does.

The resumable path in SaveResumableAsync checks File.Exists(destination) before any download work and throws IOException("Choose a new destination filename."). The direct path has no such check. ReceiveDirectAsync connects, greets, sends GET in mode 0 and hands the stream to ReceiveFileAsync. ReceiveFileAsync reads the echoed size, writes every payload byte into a GUID-named temporary file, and then calls File.Move(temporary, destination). That move throws when the destination exists, and the finally deletes the temporary file. So the failure is the same kind of IOException, but it comes only after the whole transfer and a connection slot at the source.

Take destination "song.mp3", which already exists, and file.Number 4000000. Today the client connects, reads 4000000 bytes into song.mp3.<32 hex>.part, fails at File.Move, and deletes the part file. With the check, ReceiveDirectAsync throws IOException "Choose a new destination filename." before creating the TcpClient. Nothing is sent and no temporary file is created. When "song.mp3" does not exist, nothing changes.

I put the check in two places. It goes at the top of ReceiveDirectAsync so the connection is never opened. It also goes at the top of ReceiveFileAsync, which is internal and may be handed a stream by other code. There it runs before ReadSizeAsync, so no payload is read and the try/finally around the temporary file is never entered. Using the same message as SaveResumableAsync keeps both paths reporting one error to the user. I considered letting the move overwrite the destination instead, but that would make the direct path behave differently from the resumable one, which refuses.

A race remains: the destination can appear during the transfer. File.Move still throws in that case and the finally still cleans up, as before. The summaries of both methods need to mention the early refusal. A test should call ReceiveFileAsync with an existing destination and a stream that would otherwise deliver the size and payload. It should assert the IOException and that the stream was not read. It should also assert that no .part file is left beside the destination.

@@ -276,13 +276,17 @@
     }
 
     /// <summary>
-    /// Fallback without resume: greets, sends GET in mode 0 and hands the stream to
-    /// ReceiveFileAsync, which checks the size and writes a temporary file.
+    /// Fallback without resume: refuses an existing destination before connecting, then greets,
+    /// sends GET in mode 0 and hands the stream to ReceiveFileAsync, which checks the size and
+    /// writes a temporary file.
     /// </summary>
     private static async Task ReceiveDirectAsync(
         IPEndPoint endpoint, string nickname, WpnLookup file, string destination,
         CancellationTokenSource timeout, IProgress<uint>? progress, TransferRateLimit? limit)
     {
+        // As on the resumable path, an existing destination is refused before connecting, since
+        // the final File.Move in ReceiveFileAsync would only throw after the whole file arrived.
+        if (File.Exists(destination)) throw new IOException("Choose a new destination filename.");
         using var peer = new TcpClient(AddressFamily.InterNetwork) { NoDelay = true };
         await peer.ConnectAsync(endpoint, timeout.Token);
         using var stream = peer.GetStream();
@@ -385,8 +389,9 @@
     }
 
     /// <summary>
-    /// Non-resumable save: checks the echoed size, then writes all bytes to a new uniquely named
-    /// file beside destination and moves it into place. The finally removes the temporary file
+    /// Non-resumable save: refuses an existing destination before reading anything, checks the
+    /// echoed size, then writes all bytes to a new uniquely named file beside destination and
+    /// moves it into place. The finally removes the temporary file
     /// after a failure; after a successful move it names a file that no longer exists, which
     /// File.Delete ignores.
     /// </summary>
@@ -394,6 +399,9 @@
         Stream stream, uint size, string destination, CancellationTokenSource timeout,
         IProgress<uint>? progress = null, TransferRateLimit? limit = null)
     {
+        // Refused before the size is read so no payload is copied into a temporary file that
+        // could never be moved into place.
+        if (File.Exists(destination)) throw new IOException("Choose a new destination filename.");
         await ReadSizeAsync(stream, size, timeout.Token);
         progress?.Report(0);
         string temporary = destination + "." + Guid.NewGuid().ToString("N") + ".part";
